The step that hands the shared property block to each kept renderer is written out twice, once for the per-frame values and once when textures are set at the start, each with its own check for destroyed renderers. The two can drift apart, leaving textures and animated values on different sets of renderers. Have that rule live in one place, with no change in what appears on screen.

Two loops in this component do the same job. At the end of Update, an indexed loop goes through renderers, skips entries that compare equal to null and calls SetPropertyBlock(block) on the rest. Right after block.SetTexture(texPro.name, texPro.tex), a foreach loop does exactly that again, only nested much deeper. They differ in loop style and in nothing that matters. The cost is in upkeep: whoever changes which renderers receive the block, or how it is handed over, has to find both loops, and missing one could give a renderer its texture at the start but not its animated values afterwards.

I want one private method, ApplyBlock, that owns the walk, the null check and the call, with both places using it. It takes no parameters, because both loops read the same block field and the same renderers property. I put it directly after Update, its most frequent user. Inside I use foreach, so the property is read once per pass instead of on every index and length check; the array handed back is the same one, so the order of renderers stays as it is.

The other option is to drop the push after SetTexture altogether, since the comment there says the texture stays in the block and each Update reapplies it. That would be shorter, but it changes when a renderer first receives its texture and makes the texture step depend on a later push succeeding. For a cleanup I prefer to keep the same calls at the same moments, so the call stays after each SetTexture.

Take renderers holding A, a destroyed entry and B. Today a frame's push sets the block on A, skips the destroyed entry and sets it on B; ApplyBlock does the same. With two named textures, the present code walks that array twice, giving four SetPropertyBlock calls, the first two carrying only the first texture and the last two carrying both. The new code also calls ApplyBlock once per texture and gives the same four calls in the same order. An empty array yields no calls either way. I add no guard for a null array: neither loop has one of its own, so that check stays with the callers, and the method's comment says so.

Nothing public changes. CraftCardScene adds this component at run time and sets its shader, type and a single color property, and all of that works as before. A test should pin that, after the component is enabled with one texture and one color, every live renderer's block holds both values, and that destroying one renderer does not stop the following ones from receiving the next frame's color.

@@ -206,9 +206,17 @@
             }
         }
 
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            Renderer r = renderers[i];
+        ApplyBlock();
+    }
+
+    /// <summary>
+    /// Pushes the shared block to every kept renderer, skipping destroyed ones. Callers make sure
+    /// that renderers is not null.
+    /// </summary>
+    private void ApplyBlock()
+    {
+        foreach (Renderer r in renderers)
+        {
             if (r == null)
             {
                 continue;
@@ -253,14 +261,7 @@
                         // The texture stays in the block, so each Update keeps reapplying it along
                         // with the animated values.
                         block.SetTexture(texPro.name, texPro.tex);
-                        foreach (Renderer r in renderers)
-                        {
-                            if (r == null)
-                            {
-                                continue;
-                            }
-                            r.SetPropertyBlock(block);
-                        }
+                        ApplyBlock();
                     }
                 }
             }
